When a SAAM is removed with animations on, its row stays in the list until the fade-out ends. If the same notification is raised again in that gap, it is dropped as a duplicate. The old row then disappears and the user sees nothing, although with animations off the message would be shown.

A SAAM raised while its predecessor fades should appear once the old row is gone, unless it is removed or suppressed first. Two rows of one kind must never show together. Repeated removal of a fading row should have no further effect, and switching animations off should finish running fades immediately.

The trouble comes from a row having two lives. With AnimationOff set, RemoveSaam takes the view model out of saams at once. Otherwise it sets IsDeleting, starts a DispatcherTimer of 200 ms and leaves the row in the collection until the tick. For those 200 ms the row is finished as far as the caller is concerned, yet still present as far as the collection is concerned.

AddSaam only knows the second view. Its duplicate check asks whether any item in saams has the same NotificationKind.Id, and a row that is fading out answers yes. The new SAAM is dropped, and when the timer fires the old one goes too. That is the worst outcome for a notification: the program asks for it to be shown, nothing fails, and the user never sees it.

Take a SAAM with id X removed at 0 ms and added again at 100 ms. Under the present lines the check at 100 ms finds the fading X and drops the new one, and at 200 ms saams loses X, so the list ends without it. With AnimationOff true, the same two calls end with X displayed. An animation setting should not decide whether a message exists, so I take the result with animations off as the reference for the animated path.

Such a sequence is easy to reach. The SaamProvider helpers for Analysis and for the layout editor both enqueue SAAMs and remove them by id, so a condition that clears and returns quickly probably produces exactly this pair of calls.

The smallest remedy would be to ignore fading rows in the duplicate check and add the new row immediately. That puts two rows of the same kind on screen, one leaving and one arriving, which is what the check exists to prevent. Another is to revive the old row by stopping its timer and clearing IsDeleting. But the new SAAM may carry a different message, and whether the template can run its fade backwards would still have to be checked. I prefer to let the old row leave and show the new one after it.

For that the control has to remember which removals are running. Today the only link is the timer's Tag, which the callback can read but AddSaam cannot. I keep a list of RemovalInProgress entries, each holding the row, its timer and an optional Successor. AddSaam looks for an entry with the incoming id before the duplicate check and, if it finds one, stores the SAAM as the Successor. In the example, the add at 100 ms is now kept, and at 200 ms the old X leaves and the new X is added.

If several SAAMs of one kind arrive during the same fade, the first is kept and the later ones are logged as already waiting. Letting the last one win is tempting because it may be fresher, but displayed SAAMs already work the other way: a second one of the same kind is dropped even if its message differs. With animations off, a removal followed by adds A and B shows A, and the animated path should agree.

Removal has to know about waiting SAAMs as well, or I would trade a lost message for one that cannot be withdrawn. Suppose X is removed at 0 ms, added at 50 ms and removed again at 120 ms. The last call must win, so the list has to end without X. RemoveById and RemoveByGroup therefore share RemoveWhere, which clears every Successor that matches before it removes matching rows from saams. The test runs on the waiting SAAM itself, not on the row it waits for, so a group removal stays right even if the two carry different Groups.

A removal request for a row that is already fading needs an answer too. At present it sets IsDeleting again and starts another timer, and whichever tick comes second finds the item gone. That is harmless but untidy, and with one entry per id it would be wrong. RemoveSaam now returns early when an entry exists. It does so without touching the Successor, because a click on the close button of the old row says nothing about the message waiting behind it. Only removals by id or group withdraw that one.

The order inside CompleteRemoval matters. The timer is stopped and unsubscribed first, so it still fires only once. Then the entry leaves removalsInProgress and the row leaves saams, and only after both does the Successor go through AddSaam. If the entry were still listed, AddSaam would park the SAAM on it again and it would never appear; if the row were still in saams, it would be dropped as a duplicate.

Sending the Successor through AddSaam, and not straight into saams, also repeats the suppression check. The user can tick the do-not-show box on the old row while it fades, after the new SAAM has been accepted. The stored flag is then read again at the moment of display, and the SAAM stays away, as the user asked.

Turning AnimationOff on during a fade is the remaining mixed state. Today the storyboards get zero durations for later animations, but a running removal still waits for its timer. The setter now finishes every removal in progress, which also brings any waiting SAAMs in straight away. It goes through InvokeOnDispatcher, since saams and the new list may only change on the UI thread. CompleteAllRemovals works on a snapshot because each completion takes an entry out of the list. Turning the flag off needs nothing.

Two things I accept knowingly. A waiting SAAM is appended when its turn comes, so one of another kind that arrives during the fade ends up ahead of it, whereas with animations off the order would follow the calls. Reserving a slot would complicate the collection for little gain. I also keep the 200 ms interval, even though it is a separate figure from the storyboard durations; how long a row should stay is another question.

Tests should pump the dispatcher and compare the final ids with those from AnimationOff for the same calls: remove then add, remove then two adds with different messages, and remove, add, remove. Others should cover a group removal that withdraws a waiting SAAM, a flag stored during the fade, a second close that leaves the waiting SAAM alone, and AnimationOff switched on halfway. During each fade saams should never hold two rows with one id.

@@ -4,8 +4,9 @@
  * thread before the collection is touched. Adding skips SAAMs the user has suppressed, using a
  * stored boolean per notification id, and skips ids that are already shown. Removal first marks
  * the view model as deleting. It then removes the item at once when animations are off, or after a
- * one-shot 200 ms DispatcherTimer otherwise. The do-not-show checkbox writes the same stored flag
- * that the suppression check reads.
+ * one-shot 200 ms DispatcherTimer otherwise. A SAAM added while a row with its id is still fading
+ * out waits for that row to go and is shown afterwards, unless it is removed or suppressed in the
+ * meantime. The do-not-show checkbox writes the same stored flag that the suppression check reads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// change notifications drive the bound list.
         /// </summary>
         private readonly ObservableCollection<SaamSettingsViewModel> saams;
+        /// <summary>
+        /// Rows that are fading out but still in saams, oldest removal first, with at most one
+        /// entry per notification id. Change it only on the dispatcher thread, like saams.
+        /// </summary>
+        private readonly List<RemovalInProgress> removalsInProgress = new List<RemovalInProgress>();
         private bool animationOff;
 
         public SaamHostControl()
@@ -62,11 +68,17 @@
         {
             get => animationOff;
             // Setting the flag also rewrites the storyboard durations, so the change applies to
-            // animations started afterwards.
+            // animations started afterwards. Rows that are already fading out would still wait for
+            // their timers, so switching animations off finishes them here.
             set
             {
                 animationOff = value;
                 UpdateAnimationDurations();
+
+                if (value)
+                {
+                    InvokeOnDispatcher(CompleteAllRemovals);
+                }
             }
         }
 
@@ -115,6 +127,23 @@
                 return;
             }
 
+            // A row that is fading out no longer counts as displayed. The new SAAM waits until it
+            // is gone, so two rows of one kind never show together. The first to wait is kept.
+            var removal = FindRemoval(saam.NotificationKind.Id);
+            if (removal != null)
+            {
+                if (removal.Successor == null)
+                {
+                    removal.Successor = saam;
+                }
+                else
+                {
+                    Log.Info($"The SAAM {saam.NotificationKind.Id} is already waiting to be displayed.", LogCategories.Saam);
+                }
+
+                return;
+            }
+
             // Duplicates are judged only by NotificationKind.Id, so a second SAAM of the same kind
             // is dropped even if its message differs.
             if (saams.Any(displayed => displayed.NotificationKind.Id == saam.NotificationKind.Id))
@@ -162,31 +191,35 @@
         }
         private void RemoveById(Guid saamId)
         {
+            RemoveWhere(saam => saam.NotificationKind.Id == saamId);
+        }
+
+        public void RemoveGroup(string saamGroupName)
+        {
+            InvokeOnDispatcher(() => RemoveByGroup(saamGroupName));
+        }
+        private void RemoveByGroup(string groupName)
+        {
+            RemoveWhere(saam => saam.NotificationKind.Groups?.Contains(groupName) ?? false);
+        }
+
+        /// <summary>
+        /// Removes every matching SAAM, both the displayed ones and those that still wait for a
+        /// fading row to go.
+        /// </summary>
+        private void RemoveWhere(Func<SaamSettingsViewModel, bool> isMatch)
+        {
+            foreach (var removal in removalsInProgress)
+            {
+                if (removal.Successor != null && isMatch(removal.Successor))
+                {
+                    removal.Successor = null;
+                }
+            }
+
             // ToArray takes a snapshot first, because with AnimationOff the removal edits saams
             // directly and would break a live enumeration.
-            var saamsToRemove = saams
-                .Where(displayed => displayed.NotificationKind.Id == saamId)
-            .ToArray();
-
-            RemoveSaams(saamsToRemove);
-        }
-
-        public void RemoveGroup(string saamGroupName)
-        {
-            InvokeOnDispatcher(() => RemoveByGroup(saamGroupName));
-        }
-        private void RemoveByGroup(string groupName)
-        {
-            var saamsToRemove = saams
-                .Where(saam => saam.NotificationKind.Groups?.Contains(groupName) ?? false)
-            .ToArray();
-
-            RemoveSaams(saamsToRemove);
-        }
-
-        private void RemoveSaams(IReadOnlyList<SaamSettingsViewModel> saamsToRemove)
-        {
-            foreach (var saam in saamsToRemove)
+            foreach (var saam in saams.Where(isMatch).ToArray())
             {
                 RemoveSaam(saam);
             }
@@ -202,6 +235,13 @@
             if (!saams.Contains(saam))
             {
                 Log.Warn($"Saam {saam.NotificationKind.Id} could not be removed because it's not displayed.", LogCategories.Saam);
+                return;
+            }
+
+            // The row is on its way out already. A SAAM waiting behind it is left alone, because
+            // closing the old row says nothing about the new one.
+            if (FindRemoval(saam.NotificationKind.Id) != null)
+            {
                 return;
             }
 
@@ -215,11 +255,7 @@
             }
             else
             {
-                // Each removal gets its own timer, with the view model carried in Tag for the
-                // callback to recover.
-                var timer = CreateRemoveTimer(saam);
-                timer.Tick += RemoveSaamCallback;
-                timer.Start();
+                StartRemoval(saam);
             }
         }
 
@@ -230,28 +266,70 @@
                 throw new ArgumentException("Wrong type of argument.");
             }
 
-            var saam = timer.Tag as SaamSettingsViewModel;
-
+            if (timer.Tag is RemovalInProgress removal)
+            {
+                CompleteRemoval(removal);
+            }
+        }
+
+        /// <summary>
+        /// Records the removal and starts its timer. The row stays in saams until
+        /// CompleteRemoval runs, so the fade-out can be seen.
+        /// </summary>
+        private void StartRemoval(SaamSettingsViewModel saam)
+        {
+            // Each removal gets its own timer, with the entry carried in Tag for the callback to
+            // recover.
+            var removal = new RemovalInProgress(saam, CreateRemoveTimer());
+            removal.Timer.Tag = removal;
+            removal.Timer.Tick += RemoveSaamCallback;
+
+            removalsInProgress.Add(removal);
+            removal.Timer.Start();
+        }
+
+        /// <summary>
+        /// Takes the faded row out of the list and shows the SAAM that waited for it, if any.
+        /// </summary>
+        private void CompleteRemoval(RemovalInProgress removal)
+        {
             // Unsubscribing and stopping make the timer fire only once; otherwise it would tick
             // every 200 ms.
-            timer.Tick -= RemoveSaamCallback;
-            timer.Stop();
-
-            if (saam == null)
-            {
-                return;
-            }
-
-            // If the item is already gone, Collection.Remove just returns false.
-            saams.Remove(saam);
-        }
-
-        private DispatcherTimer CreateRemoveTimer(SaamSettingsViewModel saam)
+            removal.Timer.Tick -= RemoveSaamCallback;
+            removal.Timer.Stop();
+
+            // Both must be gone before AddSaam runs, or it would hold the successor again or drop
+            // it as a duplicate.
+            removalsInProgress.Remove(removal);
+            saams.Remove(removal.Saam);
+
+            // AddSaam repeats the suppression check, because the user may have ticked the
+            // do-not-show checkbox during the fade-out.
+            if (removal.Successor != null)
+            {
+                AddSaam(removal.Successor);
+            }
+        }
+
+        private void CompleteAllRemovals()
+        {
+            // Completing a removal edits the list, so a snapshot is enumerated.
+            foreach (var removal in removalsInProgress.ToArray())
+            {
+                CompleteRemoval(removal);
+            }
+        }
+
+        private RemovalInProgress FindRemoval(Guid saamId)
+        {
+            return removalsInProgress.FirstOrDefault(removal => removal.Saam.NotificationKind.Id == saamId);
+        }
+
+        private DispatcherTimer CreateRemoveTimer()
         {
             return new DispatcherTimer
             {
-                Interval = TimeSpan.FromMilliseconds(200),
-                Tag = saam
+                Interval = TimeSpan.FromMilliseconds(200)
             };
         }
 
@@ -311,7 +389,7 @@
 
         /// <summary>
         /// Ignores senders that are not buttons and rows without a SAAM view model. Closing a SAAM
-        /// whose CanClose is false throws.
+        /// whose CanClose is false throws. Closing a row that is already fading out does nothing.
         /// </summary>
         private void OnCloseSaam(object sender, RoutedEventArgs e)
         {
@@ -331,6 +409,26 @@
             }
 
             RemoveSaam(saam);
+        }
+
+        /// <summary>
+        /// A row that is fading out, the timer that ends its stay, and the SAAM of the same kind
+        /// that takes over afterwards.
+        /// </summary>
+        private sealed class RemovalInProgress
+        {
+            public RemovalInProgress(SaamSettingsViewModel saam, DispatcherTimer timer)
+            {
+                Saam = saam;
+                Timer = timer;
+            }
+
+            public SaamSettingsViewModel Saam { get; }
+            public DispatcherTimer Timer { get; }
+            /// <summary>
+            /// Null when no SAAM waits for this row to go.
+            /// </summary>
+            public SaamSettingsViewModel Successor { get; set; }
         }
     }
 }
